When the host shuts down, the background task runner waits for every unfinished job and ignores the shutdown token it is given. A job that hangs, or simply runs long, therefore keeps the whole application from stopping until the platform kills the process. It also leaves nothing in the logs to explain the delay.

Shutdown should respect the host's shutdown timeout. The runner should wait for running jobs only until that token fires. If jobs are still unfinished at that point, it should log a warning saying how many were left, and let the host finish stopping.

Today `StopAsync` does one thing: it awaits `Task.WhenAll(RunningTasks)`. The `cancellationToken` parameter is accepted and never looked at. The generic host passes a token that fires when its shutdown timeout expires, and it expects hosted services to give up waiting at that point. This runner never does. `RunAsync` takes arbitrary work from callers, and that work is typically long-running. If any item in `_runningTasks` never completes, `StopAsync` never completes either, and the host can only end when the process is torn down. Nothing is logged about which part of shutdown was stuck.

The fix belongs entirely in `StopAsync`, because that is where the token arrives. The approach is a race. I snapshot the running tasks with `RunningTasks.ToArray()` and build `allDone` from `Task.WhenAll` over that snapshot. I then wait for whichever finishes first: `allDone` or a signal tied to the token. If `allDone` wins, I await it, so behaviour matches today's exactly. That includes an exception surfacing in the rare window where a faulted task has not yet been removed from the map by `RunAsync`. If the token wins, I count the tasks in the snapshot that are still not `IsCompleted`, log that number, and return normally.

For the token side I use a `TaskCompletionSource` completed from a `cancellationToken.Register` callback, and I dispose the registration in a `using` block. An obvious alternative is `Task.Delay(Timeout.Infinite, cancellationToken)`. It would work, but on the normal path, where jobs finish before the token fires, it leaves a pending task and a registration alive for as long as the token source lives. The explicit registration is cleaned up as soon as `StopAsync` leaves the block. I create the completion source with `RunContinuationsAsynchronously` so the rest of `StopAsync` does not run inline on the thread that cancels the host's token.

Another option would be to throw `OperationCanceledException` when the token fires, for example via `Task.WaitAsync(cancellationToken)`. I prefer returning quietly after a warning. The host is shutting down either way. A warning with a count is more useful to whoever reads the logs than a cancellation exception bubbling out of the hosted service's stop. `RunAsync` already follows the same philosophy, logging a job's failure rather than passing it on.

The snapshot matters for the count. I take `pending` once and reuse it for both `WhenAll` and the unfinished count. The number reported is then about exactly the set of jobs shutdown was waiting on, not about jobs that happened to start afterwards. `Task.WhenAll` over the live enumerable already snapshots at call time, so waiting on the same set as before is unchanged.

Edge cases. If the map is empty, `allDone` is already complete. `WhenAny` returns it immediately, and the await returns, just as today. If the token is already cancelled when `StopAsync` starts, `Register` runs the callback synchronously, so both tasks may be complete before `WhenAny` is called. `WhenAny` then picks the first completed task in argument order, which is `allDone` when all jobs are done, so no spurious warning appears. There is also a race where the token wins but every pending task completes before I count. In that case `unfinished` is 0, I skip the warning and fall through to `await allDone`, which is already complete. Abandoned jobs keep running on the thread pool. When they eventually finish, `RunAsync` still removes them from the map and still logs their failures. Nothing cancels them, because the actions take no token.

Three other spots change. The file's header comment states that `StopAsync` waits for every task still in the map, which becomes false. It needs to say that the wait ends at the shutdown token and that unfinished jobs are logged. `StopAsync` gets a short summary stating the same rule. The extensions class gains a second source-generated message at warning level that carries the count. It uses the same `LoggerMessage` pattern as `BackgroundJobFailed`, and the template's `{Count}` binds to the `count` parameter. `ToArray` and `Count` come from LINQ, which the implicit usings already bring in, just as they bring in `Task` and `IEnumerable` for the existing code.

Two examples. First, two jobs are running, one finishes and one hangs, and the host's token fires. Currently `StopAsync` never returns. Afterwards, `WhenAny` returns the token's task, `unfinished` is 1, and one warning reporting 1 unfinished background job is logged. Then `StopAsync` completes without an exception. Second, two jobs both finish before the token fires. Before and after, `StopAsync` completes once the second job ends and logs nothing.

A test should pin down several cases. Start a job whose action awaits a never-completing source and call `StopAsync` with an already-cancelled token. It must complete, and the warning must report one job. Run a job that completes and call `StopAsync` with `CancellationToken.None`. It must complete with no warning. An empty runner must stop immediately. Finally, after a timed-out stop, letting the hung job finish should still remove it from `RunningTasks`.

@@ -1,8 +1,10 @@
 /*
  * Runs background work on the thread pool inside a background context carrying the indexer
  * principal, with no request context. It keeps each task in a concurrent map keyed by task id
- * while the task runs. On host shutdown StopAsync waits for every task still in that map, and a
- * task's failure is logged rather than passed to the caller.
+ * while the task runs. On host shutdown StopAsync waits for every task still in that map until
+ * they finish or the host's shutdown token fires, whichever comes first; if the token fires first
+ * it logs how many tasks were left unfinished and returns. A task's failure is logged rather than
+ * passed to the caller.
  */
 using Microsoft.Extensions.Hosting;
 using Microsoft.Extensions.Logging;
@@ -66,9 +68,33 @@
     /// </summary>
     public IBackgroundContext CreateIsolatedContext() => _backgroundContextFactory.Create(ServiceScopeCreator.GraphIndexer);
 
+    /// <summary>
+    /// Waits for the background tasks running when shutdown begins. If the host's shutdown token
+    /// fires first, stops waiting, logs how many tasks are still unfinished and returns, so a job
+    /// that never completes cannot hold the host past its shutdown timeout.
+    /// </summary>
     public async Task StopAsync(CancellationToken cancellationToken)
     {
-        await Task.WhenAll(RunningTasks);
+        var pending = RunningTasks.ToArray();
+        var allDone = Task.WhenAll(pending);
+
+        var stopRequested = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (cancellationToken.Register(() => stopRequested.TrySetResult()))
+        {
+            if (await Task.WhenAny(allDone, stopRequested.Task) != allDone)
+            {
+                var unfinished = pending.Count(t => !t.IsCompleted);
+                if (unfinished > 0)
+                {
+                    // The abandoned tasks keep running; RunAsync still removes them and logs
+                    // their failures when they eventually finish.
+                    _logger.BackgroundJobsAbandoned(unfinished);
+                    return;
+                }
+            }
+        }
+
+        await allDone;
     }
 
     public Task StartAsync(CancellationToken cancellationToken)
@@ -81,4 +107,7 @@
 {
     [LoggerMessage(Level = LogLevel.Error, Message = "Background job failed")]
     public static partial void BackgroundJobFailed(this ILogger<ITaskRunner> logger, Exception exception);
+
+    [LoggerMessage(Level = LogLevel.Warning, Message = "Stopped waiting for {Count} unfinished background job(s) because host shutdown was cancelled")]
+    public static partial void BackgroundJobsAbandoned(this ILogger<ITaskRunner> logger, int count);
 }
